The class that runs a console program states the same rules more than once. The check that drops the end-of-stream marker is written separately for output and for error, and the check that the program is still running is repeated for each action on its input. The start-up method also mixes launch settings, event relaying and exit handling. Each rule should be stated in one place, and start-up should read as a short sequence of steps, so that a later correction cannot reach only one copy. Callers should notice no difference.

ExecuteAsync does several jobs at once. It describes how the program is launched, decides which lines reach subscribers, defines what happens at exit, and then starts the process and its line reads. None of this is wrong, but the few steps that matter, which are create, attach, start and read, are buried between an object initializer and three lambdas with logic inside them.

The real duplication is in the two stream handlers. Each tests e.Data against null and then invokes its event with a null-conditional call, and they differ only in which event they raise. The comment above them explains the null marker for both, yet nothing ties the two bodies together. If the rule about what counts as a real line ever changes, someone has to remember to change it twice, and a miss would make output and error behave differently without any compile error.

The second duplication is smaller but of the same sort. SendMessage and SendCloseEvent both ask Running and then reach through _process to StandardInput. The idea they share is that input exists only while the program runs. I want that idea to have a name, so that each method says only what it does with the input.

For the streams I use one private static method, RaiseLine, which takes the handler and the line. The two lambdas stay, because each has to pick its own event, and they pass OutputDataReceived or ErrorDataReceived at the moment a line arrives. That timing matters: if I read the event once while attaching, a subscriber added after ExecuteAsync would be missed, whereas today it is served. Keeping the event read inside the lambda body preserves that. The alternative of a single handler for both streams that works out which one fired would need a way to tell them apart, which is more logic and not less.

For the input I use a private property, InputWhileRunning, which gives the StreamWriter while Running is true and null otherwise. The two callers then use a null-conditional call. The type lives in System.IO, so that using directive is needed beside System.Diagnostics. I considered a helper taking an action to run on the input, but a delegate for two one-line calls is heavier than what it replaces. Running itself stays as it is, because it is public and the PDF process controller checks it before it calls SendCloseEvent.

The launch settings move to CreateStartInfo with the same five values: no shell execution, no window, and all three streams redirected. The exit logic moves to RaiseExited, together with its comment about the event coming only after all output has been read. The WaitForExit call has to stay ahead of the ExitCode read and the Exited invocation, since that order is what the comment promises. After this, ExecuteAsync builds the process, attaches three one-line handlers and starts it, and the comment about attaching before Start still sits directly above the call it describes.

Take a program that writes the line "first", then an empty line, and then closes its output. The handler sees "first", "" and null. Today the null test lets the first two through, so subscribers of OutputDataReceived get "first" and "", and nothing for the null. With RaiseLine the same three values meet the same test, so the result is identical, and the empty line is still delivered because the test is against null and not against emptiness. With no subscriber, the null-conditional invoke does nothing in both forms.

On the input side, suppose SendMessage("abc") is called before any ExecuteAsync. Now Running is false because _process is null, so the write is skipped. Afterwards InputWhileRunning is null for the same reason and the call is skipped as well. With a live process both forms write "abc" with its line ending. If the input was already closed while the program runs on, Running is still true, so the property returns the closed writer and a later SendMessage fails just as the existing comment in SendCloseEvent says. I leave that alone, because hiding it would be a change that callers could notice.

There is one more thing I deliberately do not alter. The exit handler reads the _process field when it runs, not the process that raised the event, so if ExecuteAsync were called again while an earlier program was still running, the earlier exit would wait on the newer process and report its code. RaiseExited reads the same field in the same two places, so that stays exactly as it is. Whether overlapping runs should be supported is a question of behaviour that deserves its own decision.

A test should pin the outcomes and not the helpers. A small console program that prints a line, an empty line and an error line and exits with code 3 should yield those lines on the right events, no null on either, and 3 from Exited after the last line. A second case should send a line, close the input and check that the program saw the line and then the end of data. A third should call SendMessage and SendCloseEvent on a fresh instance and expect no exception.

@@ -6,6 +6,7 @@
  * return without doing anything. Each ExecuteAsync call replaces _process with a new process.
  */
 using System.Diagnostics;
+using System.IO;
 
 namespace MivoVo.Utils
 {
@@ -42,30 +43,24 @@
             get { return _process != null && !_process.HasExited; }
         }
 
+        /// <summary>
+        /// The program's standard input, or null when no program is running.
+        /// </summary>
+        private StreamWriter InputWhileRunning
+        {
+            get { return Running ? _process.StandardInput : null; }
+        }
+
         public void ExecuteAsync(string arguments)
         {
             _process = new Process
             {
-                StartInfo = new ProcessStartInfo(_executableFileLocation, arguments)
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                },
+                StartInfo = CreateStartInfo(arguments),
                 EnableRaisingEvents = true
             };
-            // At the end of a stream, e.Data is null. That marker is dropped, so handlers get only
-            // real lines, including empty ones.
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) OutputDataReceived?.Invoke(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) ErrorDataReceived?.Invoke(e.Data); };
-            _process.Exited += (sender, e) =>
-            {
-                // Zdarzenie idzie dopiero po odczytaniu całego wyjścia procesu.
-                _process.WaitForExit();
-                Exited?.Invoke(_process.ExitCode);
-            };
+            _process.OutputDataReceived += (sender, e) => RaiseLine(OutputDataReceived, e.Data);
+            _process.ErrorDataReceived += (sender, e) => RaiseLine(ErrorDataReceived, e.Data);
+            _process.Exited += (sender, e) => RaiseExited();
 
             // The handlers are attached before Start. The line reads can only begin after Start,
             // because BeginOutputReadLine on a process that has not started throws
@@ -75,11 +70,37 @@
             _process.BeginErrorReadLine();
         }
 
+        private ProcessStartInfo CreateStartInfo(string arguments)
+        {
+            return new ProcessStartInfo(_executableFileLocation, arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        private static void RaiseLine(DataReceivedHandler handler, string line)
+        {
+            // At the end of a stream, the line is null. That marker is dropped, so handlers get only
+            // real lines, including empty ones.
+            if (line != null) handler?.Invoke(line);
+        }
+
+        private void RaiseExited()
+        {
+            // Zdarzenie idzie dopiero po odczytaniu całego wyjścia procesu.
+            _process.WaitForExit();
+            Exited?.Invoke(_process.ExitCode);
+        }
+
         public void SendMessage(string line)
         {
             // Once the process has ended, the line is dropped silently. WriteLine adds the line
             // ending the program reads as the end of input.
-            if (Running) _process.StandardInput.WriteLine(line);
+            InputWhileRunning?.WriteLine(line);
         }
 
         /// <summary>
@@ -89,7 +110,7 @@
         {
             // Once input is closed, Running stays true until the program exits. A later
             // SendMessage would then write to a closed writer and throw ObjectDisposedException.
-            if (Running) _process.StandardInput.Close();
+            InputWhileRunning?.Close();
         }
     }
 }
